Very large amplitudes, and positive infinity, currently give the polar axis a meaningless, typically negative, maximum. Finite amplitudes of any size should round up to a maximum no smaller than themselves. Positive infinity should leave the axis unchanged, as NaN does. Results for ordinary amplitudes must stay the same.

IncrementToCeiling casts the rounded-up amplitude to long before doing its remainder and division. A double can be far larger than a long, and the language leaves the result of such an unchecked cast unspecified. In practice it is commonly the smallest long, so the value that should be the top of the axis comes out negative. The callback filters only NaN, so positive infinity passes the "> 2000" test and reaches the same cast.

Take 1E19. With the usual cast result, the present lines compute a remainder of -808 against 1000, then step the truncated quotient up by one and return -9223372036854774000. Positive infinity gives the same number. If I keep the arithmetic in double, 1E19 is already a multiple of 1000 and comes back as 1E19. The documented 2345.2 still becomes 2346, its remainder is 346, and adding the missing 654 gives 3000 as before.

Clamping to the long range would hide the overflow but put the maximum below the amplitude, so I prefer to drop the cast. I add the distance to the next multiple onto the ceiling instead of dividing and multiplying back: the remainder of two doubles is exact, and adding a positive distance can never land below the value. For huge inputs the step is lost in double precision, which is harmless because the result is still at least the amplitude. Infinity needs separate treatment, since its remainder is NaN and would make the maximum NaN. Ignoring it matches how NaN is handled and keeps the last usable maximum.

The guard must exclude only positive infinity. Negative infinity is negative input, and the callback's documentation should say that it is still treated as such. The worked example on the helper also has to follow the new arithmetic. Tests should pin 2345.2 to 3000, exactly 2000 to 2000, 1E19 to 1E19, double.MaxValue to a finite maximum no smaller than itself, and positive infinity after a normal value to an unchanged Maximum.

@@ -31,25 +31,30 @@
 
         /// <summary>
         /// Rounds up to an integer, then up to the next multiple of increment; an exact multiple is
-        /// kept. For example, 2345.2 gives c = 2346, and since 2346 % 1000 is not 0, the result is
-        /// (2 + 1) * 1000 = 3000.
+        /// kept. For example, 2345.2 gives c = 2346, and since 2346 % 1000 is 346, the result is
+        /// 2346 + (1000 - 346) = 3000. The arithmetic stays in double, because a finite amplitude
+        /// can exceed the range of long.
         /// </summary>
         private static double IncrementToCeiling(double number, long increment)
         {
-            var c = (long) Math.Ceiling(number);
-            if (c % increment == 0)
+            var c = Math.Ceiling(number);
+            var remainder = c % increment;
+            if (remainder == 0)
                 return c;
-            return (c / increment + 1) * increment;
+            return c + (increment - remainder);
         }
 
         /// <summary>
-        /// NaN is ignored. The bands run from the top down, so each value takes the first matching
+        /// NaN and positive infinity are ignored, since neither rounds up to a usable maximum;
+        /// negative infinity is treated like any other negative input.
+        /// The bands run from the top down, so each value takes the first matching
         /// one; e.g. 130 falls under "&gt; 120" with step 50 and becomes 150, and exactly 2000
         /// falls under "&gt; 1200" and stays 2000.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not RoundingRhoAxis a || double.IsNaN(a.AmplitudeMaximum)) return;
+            if (d is not RoundingRhoAxis a) return;
+            if (double.IsNaN(a.AmplitudeMaximum) || double.IsPositiveInfinity(a.AmplitudeMaximum)) return;
 
             if (a.AmplitudeMaximum > 2000)
                 a.Maximum = IncrementToCeiling(a.AmplitudeMaximum, 1000);
